Removing an auto-detected port does not last. An operator who takes a detected port out of the list, for example because the device on it should not be used as a unit, sees it return within about ten seconds. The next detection run finds it reported again and re-adds it with a fixed 9600 and no flow control. The port manager needs a way to keep named ports out of auto-detection until they are allowed again. The rule that a configured port always takes precedence must still hold. When a port is allowed again it should reappear promptly, not only at the next timer tick.

Auto-detection in this class works by reconciliation. Every run of AutoDetectPorts asks the enumerator which ports have a device attached. It subtracts the configured names to get unconfiguredPorts. It drops every detected port whose name is not in that set and adds every name that is not yet in the detected list. The only state it carries between runs is the detected list itself. Nothing records that a person removed a port on purpose.

That is why RemovePort cannot stick for a detected port. RuntimeConfigHelper calls RemovePort with a port name, and the worker takes the name out of both lists. If the device is still attached, the next Elapsed tick runs AutoDetectPorts, which sees the name in the enumerator's result but not in the detected list. It then builds a fresh PortInfo with Speed 9600 and UnitFlow.None and adds it back. A concrete case: COM1 is configured, the enumerator reports COM1 and COM3, and COM3 is already detected. RemovePort("COM3") empties the detected list. On the next tick unconfiguredPorts is {COM3}, dports is empty, and added is {COM3}, so COM3 returns and OnChange fires again. The operator's decision lasts at most one timer interval.

I could make RemovePort itself remember the name. I don't want to change what RemovePort means, though. Today it is a plain removal from both lists and a no-op for unknown names. Callers and the tests for the unit manager rely on removing and re-adding a link freely. If removal silently became a permanent ban, a later AddPort with IsAutoDetected set would be refused with no sign of why. So the exclusion becomes its own, explicit operation. It is stored as a list of names kept next to the two port lists and guarded by the same _lock, because the timer thread reads it during detection.

The natural place to apply it is where unconfiguredPorts is built. That expression already defines "reported and not configured". Adding "and not excluded" there as a second Except gives both halves of the behaviour for free. An excluded name is never added. A detected port whose name becomes excluded falls out of unconfiguredPorts, so the existing removal loop drops it on the next run. The sequence stays lazy, as it is now, but it is enumerated only inside the lock, when removedAutoPorts is materialised and when the add loop runs. So reading the exclusion list there is safe. The comment above that removal needs a sentence saying exclusion is now a second reason for a detected port to go.

Waiting for the next tick to drop an excluded port would be odd, though. The operator excludes COM3 and still sees it for up to ten seconds. So the exclude method also removes a detected port of that name at once, under the lock. It raises OnChange only when it actually took something out, and only when events are not suspended. That mirrors how AutoDetectPorts reports changes with its portsUpdated flag. Excluding a name that is already excluded adds no duplicate. If nothing was removed, no event is raised.

Configured ports are deliberately left alone by the exclusion. The class documents that a configured port always takes precedence over a detected one with the same name. Exclusion concerns detection only. If COM1 is configured and also excluded, it stays in the configured list and keeps its speed and flow. The Except on cports already keeps it out of unconfiguredPorts, so the two rules do not interfere.

AddPortWorker is the other way a detected port can enter the list. AddPort accepts a PortInfo with IsAutoDetected set, and the worker puts it straight into _detectedPorts. If that path ignored exclusions, a caller could bypass them. A later detection run would then remove the port again as not in unconfiguredPorts, and the list would flicker. So the auto-detected branch returns early for an excluded name, just as it already does for a duplicate. The configured branch is not touched. AddPort still raises OnChange after the worker whenever events are not suspended, as it does today for duplicates. I leave that as it is rather than change its event behaviour.

The inverse operation takes the name off the exclusion list. Afterwards the port should come back quickly if it is still attached. When auto-detection is enabled, I call AutoDetectPorts right away, outside the lock. This is the same thing the AutoDetectionEnabled setter does when it is switched on. AutoDetectPorts raises OnChange itself if anything changed, so the include method needs no event of its own. When detection is off, nothing runs. The name simply becomes eligible for a later run, consistent with the setter leaving the lists alone when it is switched off. Including a name that was not excluded is a no-op. Taking the lock, removing from the list and releasing before calling AutoDetectPorts avoids holding the lock during enumeration for longer than AutoDetectPorts already does.

Callers also need to see the current state, for an admin page for instance. I add a method that returns a copy of the excluded names taken under the lock. It follows the same pattern as Ports(), so enumerating it cannot race with a concurrent exclude. I also add a small query for a single name. A List keeps the names in the order they were excluded, which reads better in a display than hash order. The list will hold a handful of names at most, so linear Contains is fine.

Name comparison matches the rest of the class. Everything else compares Portname with Equals, which for strings is ordinal and case-sensitive. List.Contains, List.Remove and Except all use the default string comparer, which gives the same result. Using a case-insensitive comparer only for exclusions would make "com3" excluded while "com3" and "COM3" could still coexist in the port lists. That would be more confusing than consistent.

Validation follows RemovePort: a null or empty name throws ArgumentException with "portname". Exclusions live only in memory. Configure does not clear them, because they are a runtime decision on top of configuration and not part of it. Nothing in the configuration section is read or written for them, so no stored format changes. Whether the interface used through the application context should expose the new operations probably still has to be decided. Controllers reach the manager through that context, so until the interface grows these members they are usable only on the concrete class.

Going back to the example with the exclusion in place: COM1 configured, COM1 and COM3 reported, COM3 detected. ExcludePort("COM3") removes COM3 from the detected list immediately and raises OnChange once. On the next tick, unconfiguredPorts is {COM1, COM3} minus {COM1} minus {COM3}, which is empty. removedAutoPorts is empty because dports is empty, and added is empty, so no event fires and COM3 stays away. After IncludePort("COM3") with detection enabled, the immediate run gives unconfiguredPorts = {COM3}. COM3 is added with 9600 and None, and OnChange fires. ExcludePort("COM1") adds COM1 to the list, removes nothing and raises nothing, and COM1 stays configured.

A test built on the helper that overrides GetCleanCashPorts should pin these cases down. It should check that an excluded detected port disappears at once and stays away across repeated AutoDetectPorts calls. It should check that a configured port survives exclusion, and that AddPort with IsAutoDetected set is ignored for an excluded name. Finally, it should check that including the name again brings the port back on the next detection run, and that OnChange fires only when a list actually changed.

The header and the PortInfo summary both describe how ports get into the lists. They each need a sentence on exclusion so the class documentation stays true.

@@ -4,7 +4,9 @@
  * ports; when auto-detection is on, a timer runs AutoDetectPorts every 10 seconds to reconcile the
  * detected list with what the enumerator reports. Both lists are changed only under _lock, and a
  * configured port always takes precedence over a detected port with the same name. OnChange is
- * raised after changes, except while Configure has suppressed events.
+ * raised after changes, except while Configure has suppressed events. Port names can be excluded
+ * from auto-detection: an excluded name is never added to the detected list and is dropped from it
+ * if already there, while configured ports with that name are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
   /// <summary>
   /// IsAutoDetected decides which of the manager's two lists the port goes into when it is added.
+  /// An auto-detected port whose name has been excluded from detection is not added at all.
   /// </summary>
   public class PortInfo
   {
@@ -44,6 +47,12 @@
     private readonly object _lock = new object();
     private readonly List<PortInfo> _configuredPorts = new List<PortInfo>();
     private readonly List<PortInfo> _detectedPorts = new List<PortInfo>();
+
+    /// <summary>
+    /// Names that auto-detection skips, in the order they were excluded. Guarded by _lock like the
+    /// two port lists, since the timer thread reads it during detection.
+    /// </summary>
+    private readonly List<string> _excludedPorts = new List<string>();
     private readonly Timer _autoDetectTimer;
     private bool _autoDetectionEnabled;
 
@@ -133,15 +142,16 @@
         // We make a list of all the configured ports (by name)
         var cports = _configuredPorts.Select(cp => cp.Portname);
 
-        // Found ports that are not configured
-        var unconfiguredPorts = ports.Except(cports);
-
-        // Detect which detected ports was lost or moved
+        // Found ports that are not configured and not excluded from detection
+        var unconfiguredPorts = ports.Except(cports).Except(_excludedPorts);
+
+        // Detect which detected ports was lost or moved, or have been excluded since
         var dports = _detectedPorts.Select(dp => dp.Portname);
         // The list is materialized before the loop because dports is a lazy view over
         // _detectedPorts, and removing from that list while enumerating it would throw. For
         // example, with COM1 configured, COM1 and COM3 reported, and COM2 and COM3 previously
-        // detected, unconfiguredPorts is {COM3}, COM2 is removed and nothing is added.
+        // detected, unconfiguredPorts is {COM3}, COM2 is removed and nothing is added. Had COM3
+        // also been excluded, unconfiguredPorts would be empty and COM3 would be removed as well.
         var removedAutoPorts = dports.Except(unconfiguredPorts).ToList();
 
         // Mark differences
@@ -207,6 +217,10 @@
 
       if (port.IsAutoDetected)
       {
+        // Excluded from detection, do not add
+        if (_excludedPorts.Contains(port.Portname))
+          return;
+
         // Already exists, do not overwrite
         var detectedPort = _detectedPorts.Find(n => Equals(n.Portname, port.Portname));
         if (detectedPort != null)
@@ -283,6 +297,82 @@
 
       if(!_suspendEvents)
         InvokeOnChange();
+    }
+
+    /// <summary>
+    /// Stops auto-detection from picking up the named port. A detected port with that name is
+    /// dropped at once; a configured port with that name stays, since exclusion only concerns
+    /// detection. Excluding a name that is already excluded adds nothing. OnChange is raised only
+    /// when a detected port was actually removed.
+    /// </summary>
+    public void ExcludePort(string portname)
+    {
+      if (string.IsNullOrEmpty(portname))
+        throw new ArgumentException("portname");
+
+      var portsUpdated = false;
+
+      lock (_lock)
+      {
+        if (!_excludedPorts.Contains(portname))
+        {
+          _excludedPorts.Add(portname);
+          Log.InfoFormat("Excluded port {0} from auto-detection", portname);
+        }
+
+        var detectedPort = _detectedPorts.Find(n => Equals(n.Portname, portname));
+        if (detectedPort != null)
+        {
+          _detectedPorts.Remove(detectedPort);
+          Log.InfoFormat("Removed detected port {0}", portname);
+          portsUpdated = true;
+        }
+      }
+
+      if (portsUpdated && !_suspendEvents)
+        InvokeOnChange();
+    }
+
+    /// <summary>
+    /// Lets auto-detection pick up the named port again. When auto-detection is enabled it runs at
+    /// once, so a port that is still attached comes back without waiting for the next timer tick.
+    /// A name that was not excluded is a no-op.
+    /// </summary>
+    public void IncludePort(string portname)
+    {
+      if (string.IsNullOrEmpty(portname))
+        throw new ArgumentException("portname");
+
+      bool wasExcluded;
+      lock (_lock)
+      {
+        wasExcluded = _excludedPorts.Remove(portname);
+      }
+
+      if (!wasExcluded)
+        return;
+
+      Log.InfoFormat("Included port {0} in auto-detection again", portname);
+
+      // AutoDetectPorts raises OnChange itself if the port comes back.
+      if (_autoDetectionEnabled)
+        AutoDetectPorts();
+    }
+
+    /// <summary>
+    /// Returns the names excluded from auto-detection in the order they were excluded, copied under
+    /// the lock like Ports().
+    /// </summary>
+    public IEnumerable<string> ExcludedPorts()
+    {
+      lock (_lock)
+        return _excludedPorts.ToList();
+    }
+
+    public bool IsPortExcluded(string portname)
+    {
+      lock (_lock)
+        return _excludedPorts.Contains(portname);
     }
 
     public void Configure(Config.CleanCashConfigSection section)
